The names of the ten search parameters of GetNotificationQueueSearch are written out twice in this factory: once where the command is built, and again where a name from a validation message is turned into a property name. Nothing ties the two lists together, so a misspelling or a half-finished rename compiles cleanly and only shows when a validation error surfaces as an ArgumentException instead. Each name should be spelled in one place that both sides use. The command sent, the property names returned and the handling of unknown names must all stay as they are.

The factory does two jobs that depend on the same ten names. ConstructSelectCommand passes each one to AddInParameter as a string literal, and MapDbParameterToBusinessEntityProperty repeats each one as a case label in a switch. The header comment already admits how fragile this is: the labels have to match the names the procedure puts in its messages. Nothing enforces that, and nothing makes the labels agree with the names used for the command either.

The cause is plain duplication of string literals. If someone renames a parameter along with the procedure and updates only the AddInParameter line, the search itself keeps working, because the command is right. The mapper then still knows only the old name. The comment above the switch says what follows: a name missing from the list throws ArgumentException instead of the validation exception. So the mistake stays hidden until a user enters a value the procedure rejects, and then the useful message is replaced by an unrelated one.

I want each name to exist once, as a private constant on the class, used both in the AddInParameter call and in the case label. A misspelled constant identifier does not compile, and a changed value moves both sides together. They have to be const and not static readonly, since a case label needs a compile-time constant. They stay private because they are a detail shared by two methods of this class, and no caller needs them.

The more ambitious alternative is a single table holding name, DbType, property name and a way to read the value, with both methods looping over it. That would also rule out a parameter that is sent but never mapped. But it needs a delegate per property to read the value from the identity, and it replaces a flat list of calls that is easy to compare with the procedure. A dictionary for the mapper alone has a subtler cost: looking up a null key throws ArgumentNullException, whereas a null dbParameter today matches no label and reaches the default branch. Keeping the switch avoids having to think about that at all.

Take the name "status" as an example. Today the command gets a parameter called "status" of type DbType.Int32, and the mapper matches the literal label "status" and returns "Status". Afterwards StatusParameter holds "status", so the command gets the same name and type, and the mapper returns "Status" as before. The difference appears on a rename. If the procedure's parameter became "state" and only the AddInParameter literal followed, the mapper would today throw ArgumentException for "state". With the constant set to "state", both the command and the label follow, and the mapper still returns "Status".

Matching stays exact. A name such as "Status" with a capital, or "@status" with a prefix, equals no label now and will equal none afterwards, so it still ends in the default branch with an ArgumentException. I am not loosening that comparison, because whether the procedure ever writes names in such a form has to be checked against its own messages. The values, their DbType arguments and the order of the calls also stay put, including the practice of handing null properties straight to AddInParameter that the comment above those calls describes.

The repository uses this class in two ways: it passes an instance to Find, and it creates one as an IDbToBusinessEntityNameMapper for use when an exception occurs. Both rely on the public parameterless constructor and on the two public methods, and none of those signatures move. The header comment does need to change, because the thing that must match the procedure is no longer the case labels but the constants behind them.

One gap remains, and I accept it. Someone who adds an eleventh constant and passes it to AddInParameter can still forget the case label, and the compiler will not object. The constants sit together under a comment saying that both methods use them, which makes the omission easier to notice, but only a test can really catch it. The property names on the return lines also stay as literals; each appears there as a string just once, so they do not have the same problem.

A test should pin the agreement between the two methods: build the command from an identity, take the name of every parameter on it, strip any prefix the database provider probably adds, and check that the mapper returns the expected property for each of the ten. A second case should pass an unknown name and expect ArgumentException. The identity in the first case should leave some nullable properties unset, so that the test also shows the parameters are present when their values are null.

@@ -2,7 +2,7 @@
  * Builds the GetNotificationQueueSearch stored procedure command from a
  * GetNotificationQueueSearchIdentity, and names its parameters for error reporting. When the
  * procedure raises a validation error, the repository's HandleSqlException calls
- * MapDbParameterToBusinessEntityProperty. The case labels must therefore match the parameter names
+ * MapDbParameterToBusinessEntityProperty. The parameter constants must therefore match the names
  * the procedure puts in its messages.
  */
 using System;
@@ -16,6 +16,19 @@
 {
 	internal sealed class GetNotificationQueueSearchSelectionFactory : ISelectionFactory<GetNotificationQueueSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Parameter names of the stored procedure. ConstructSelectCommand and
+		// MapDbParameterToBusinessEntityProperty both use them, so a new one belongs in both.
+		private const string NotificationQueueIDParameter = "notificationQueueID";
+		private const string SubscriptionIDParameter = "subscriptionID";
+		private const string BelongsToParameter = "belongsTo";
+		private const string RecordIDParameter = "recordID";
+		private const string StatusParameter = "status";
+		private const string IsPassedParameter = "isPassed";
+		private const string FlagsParameter = "flags";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
 		public GetNotificationQueueSearchSelectionFactory()
 
 		{ }
@@ -27,16 +40,16 @@
 			// Each nullable property is handed to AddInParameter directly, null included. The
 			// insert and update factories instead branch on null and use the overload that takes
 			// no value.
-			db.AddInParameter(cmd, "notificationQueueID", DbType.Int64, domainObject.NotificationQueueID); 
-			db.AddInParameter(cmd, "subscriptionID", DbType.Int32, domainObject.SubscriptionID); 
-			db.AddInParameter(cmd, "belongsTo", DbType.String, domainObject.BelongsTo); 
-			db.AddInParameter(cmd, "recordID", DbType.String, domainObject.RecordID); 
-			db.AddInParameter(cmd, "status", DbType.Int32, domainObject.Status); 
-			db.AddInParameter(cmd, "isPassed", DbType.Boolean, domainObject.IsPassed); 
-			db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags); 
-			db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage); 
-			db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize); 
-			db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy); 
+			db.AddInParameter(cmd, NotificationQueueIDParameter, DbType.Int64, domainObject.NotificationQueueID);
+			db.AddInParameter(cmd, SubscriptionIDParameter, DbType.Int32, domainObject.SubscriptionID);
+			db.AddInParameter(cmd, BelongsToParameter, DbType.String, domainObject.BelongsTo);
+			db.AddInParameter(cmd, RecordIDParameter, DbType.String, domainObject.RecordID);
+			db.AddInParameter(cmd, StatusParameter, DbType.Int32, domainObject.Status);
+			db.AddInParameter(cmd, IsPassedParameter, DbType.Boolean, domainObject.IsPassed);
+			db.AddInParameter(cmd, FlagsParameter, DbType.Int32, domainObject.Flags);
+			db.AddInParameter(cmd, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(cmd, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(cmd, SortByParameter, DbType.String, domainObject.SortBy);
 
 			return cmd;
 		}
@@ -48,25 +61,25 @@
 			// missing from this list throws ArgumentException instead of the validation exception.
 			switch (dbParameter)
 			{
-				case "notificationQueueID":
+				case NotificationQueueIDParameter:
 					return "NotificationQueueID";
-				case "subscriptionID":
+				case SubscriptionIDParameter:
 					return "SubscriptionID";
-				case "belongsTo":
+				case BelongsToParameter:
 					return "BelongsTo";
-				case "recordID":
+				case RecordIDParameter:
 					return "RecordID";
-				case "status":
+				case StatusParameter:
 					return "Status";
-				case "isPassed":
+				case IsPassedParameter:
 					return "IsPassed";
-				case "flags":
+				case FlagsParameter:
 					return "Flags";
-				case "currentPage":
+				case CurrentPageParameter:
 					return "CurrentPage";
-				case "pageSize":
+				case PageSizeParameter:
 					return "PageSize";
-				case "sortBy":
+				case SortByParameter:
 					return "SortBy";
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
